RasterText always sits every glyph on the bottom edge of its RectTransform; the only vertical control is a fixed yOffset. When the row is limited by width, glyphs come out shorter than the rect, and glyphs of different heights end up bottom-aligned with empty space above them. Text that should be centred or top-aligned in a label therefore needs hand-tuned offsets that break as soon as the rect is resized. I want a vertical alignment option (bottom, middle, top) that can also be changed from code. Existing objects must keep laying out exactly as they do now.

Today setText computes one scale factor per glyph, sFactor, as the smaller of the rect's width divided by the total sprite width and the rect's height divided by that glyph's sprite height. Each glyph is then placed with anchoredPosition at (totalWidth, yOffset) and sized to its sprite size times sFactor. Images are pivoted and anchored at the bottom-left, so the y value counts up from the rect's lower edge. Every glyph's lower edge therefore lands on the rect's lower edge plus yOffset, whatever the glyph's height and however much of the rect it fills.

That works when the height fit wins, because each glyph is then exactly as tall as the rect. When the width fit wins, glyphs are scaled down together and end up shorter than the rect, and they all cling to the bottom. Take a 200x50 rect with sprites totalling 400 px wide, one of them 60 px tall: sFactor is min(0.5, 0.833) = 0.5, so that glyph is 30 px tall and sits at y 0, leaving 20 px of empty space above it. The only way to centre it now is to set yOffset to 10 by hand, and that number is wrong again as soon as the rect changes size or the text gets longer.

The horizontal side already has this covered: align shifts the whole row by half the free width for Center and by all of it for Right. I want the same for the vertical axis, with Bottom, Middle and Top. Bottom places the glyph's lower edge at the rect's lower edge. Middle centres the glyph in the rect's height. Top places its upper edge at the rect's upper edge. yOffset stays as a nudge that is added after the placement in every case, so anyone who already uses it keeps the same meaning.

I considered reusing Unity's TextAnchor, which combines both axes. But align is already a TextAlignment and drives the horizontal shift, so a second enum that combines both axes would compete with it. A small enum nested in RasterText that covers only the vertical axis keeps the two settings independent. Nesting it also keeps it clear of anything else in the namespace, where siblings like RasterFont and CharMap live. The enum value Bottom must be 0: Unity stores enums as integers, so objects saved before this field existed load it as 0, which must mean the current behaviour.

The vertical placement has to be per glyph, not per row. Under the width fit, glyphs with different sprite heights get different scaled heights, and under the height fit different glyphs can even get different factors. So inside the layout loop I compute the glyph's scaled height once. I start y at yOffset and add half the free height for Middle or all of it for Top. The free height is the rect's height minus the glyph's height. While I am there, sizeDelta can reuse the already computed width and height instead of multiplying again. The later loop that applies the horizontal offset only touches localPosition.x, so the vertical value set through anchoredPosition carries through untouched.

A worked case with two glyphs: a 200x50 rect with sprites of 100x100 and 100x40. totalSpriteWidth is 200, so the width fit is 1.0. The first glyph gets min(1, 0.5) = 0.5, which makes it 50x50. The second gets min(1, 1.25) = 1, which makes it 100x40. Today both sit at y equal to yOffset. With Middle the first is still at yOffset, since it fills the height, and the second moves up by 5. With Top the second moves up by 10. With Bottom nothing changes from today.

On edge cases: sFactor never exceeds the rect height over the sprite height, so a scaled glyph is never taller than the rect. The free height is never negative for a positive rect, and Middle and Top only ever move glyphs up within the rect. Characters without a sprite are still skipped because their items slot is null. A zero-height rect makes every glyph zero-height, and every mode then gives y equal to yOffset.

Changing the field from code would not re-lay out anything by itself, because setText only reruns from OnRectTransformDimensionsChange or when a caller invokes it. I add a small public setter that stores the new alignment and calls setText with the current text, in the same lower-camel style as setText. I do not add an OnValidate hook. Laying out from there would create GameObjects during validation, and the existing code does not do that for align either.

The header comment at the top of the class says what setText does with each glyph. It only mentions the horizontal shift, so I extend it to mention the vertical placement. The new enum gets a summary that spells out what each value means and that yOffset is applied on top. The comment in getImage about the bottom-left pivot and anchors is still accurate and is what makes the arithmetic above correct.

A test should pin down three things. With the default setting, positions equal today's for the 200x50 case above. With Middle, the 100x40 glyph gets a y of yOffset plus 5, and with Top, yOffset plus 10. A glyph that fills the full height sits at yOffset in all three modes. It should also check that calling the setter moves existing glyphs without any change to the rect's size.

@@ -1,8 +1,9 @@
 /*
  * Lays out a string as a row of UI Images, one per character, using sprites from a RasterFont.
  * setText looks up each glyph, reuses or creates pooled child Images, sizes each glyph so the row
- * fits the RectTransform's width and the glyph fits its height, then shifts the row for the chosen
- * alignment. It reruns whenever the RectTransform's size changes.
+ * fits the RectTransform's width and the glyph fits its height, places each glyph at the bottom,
+ * middle or top of the rect, then shifts the row for the chosen horizontal alignment. It reruns
+ * whenever the RectTransform's size changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 {
 	public class RasterText : MonoBehaviour
 	{
+		/// <summary>
+		/// Where each glyph sits vertically inside the RectTransform. Bottom keeps the glyph's
+		/// lower edge on the rect's lower edge, Middle centres it in the rect's height and Top puts
+		/// its upper edge on the rect's upper edge. yOffset is added after this placement in every
+		/// case. Bottom is 0 so that objects saved before this setting existed keep their layout.
+		/// </summary>
+		public enum VerticalAlignment
+		{
+			Bottom = 0,
+			Middle = 1,
+			Top = 2
+		}
+
 		public TextAlignment align;
+		public VerticalAlignment verticalAlign = VerticalAlignment.Bottom;
 		public RasterFont font;
 		public string text = string.Empty;
 		public Color fontColour;
@@ -46,6 +61,16 @@
 		void OnRectTransformDimensionsChange()
 		{
 			setText(this.text );
+		}
+
+		/// <summary>
+		/// Changes the vertical placement and lays the current text out again, so the new setting
+		/// shows without waiting for the RectTransform to change size.
+		/// </summary>
+		public void setVerticalAlign(VerticalAlignment newAlign)
+		{
+			verticalAlign = newAlign;
+			setText(this.text);
 		}
 
 		public void setText(string newText)
@@ -90,8 +115,19 @@
 
 				float width = img.sprite.rect.width * sFactor;
 				
-				img.rectTransform.anchoredPosition = new Vector3(totalWidth, yOffset, 0f);
-				img.rectTransform.sizeDelta = new Vector2(img.sprite.rect.width * sFactor, img.sprite.rect.height * sFactor);
+				float height = img.sprite.rect.height * sFactor;
+
+				// sFactor never lets a glyph grow taller than the rect, so the free height below is
+				// never negative. Glyphs shorter than the rect (when the width fit wins) are moved
+				// up by half of it for Middle and by all of it for Top; Bottom leaves them at yOffset.
+				float y = yOffset;
+				if(verticalAlign == VerticalAlignment.Middle)
+					y += (parentTransform.rect.size.y - height) * 0.5f;
+				else if(verticalAlign == VerticalAlignment.Top)
+					y += parentTransform.rect.size.y - height;
+
+				img.rectTransform.anchoredPosition = new Vector3(totalWidth, y, 0f);
+				img.rectTransform.sizeDelta = new Vector2(width, height);
 				
 				// characterSpacing scales the advance: 1 places glyphs edge to edge, and larger
 				// values add gaps that the width fit above does not allow for.
